When nobody is signed in, the header shows only the fixed label "Uživatel nepřihlášen". It gives the visitor no way to start signing in. The signed-in branch has a one-click logout icon, but the anonymous branch is a dead end. Visitors have to know the login address or find it somewhere else on the page.

A layout should be able to give the component the address of its login page. The component should then show a login icon next to the label, styled like the logout button and with a tooltip.

Layouts that pass no address must render exactly as they do today.

The component wraps an `AuthorizeView` and hands it two private render methods. `renderAuthorized` writes the username from `authService.LoggedUsername()` and then a form that posts to `/auth/logout`. That form holds a button whose only content is an `Icon` with `IconName.SignOutAlt`, and its `title` attribute "Odhlásit" is the tooltip. `renderNotAuthorized` emits one markup frame, a span with class `user-not-logged` and the text "Uživatel nepřihlášen". The header comment describes that branch the same way: "a fixed markup label". The two states are therefore not symmetric. A signed-in user can act from this block, but an anonymous visitor can only read that they are not signed in.

I don't want to hard-code a login address the way the logout action is hard-coded. Logout is a fixed POST endpoint. The login page, though, is a navigation target that a layout may reasonably choose, and nothing in this file tells me where it lives. The component already uses `[Inject]` for its service, so the natural way for a layout to supply a value is a `[Parameter]`. I'll add a nullable `LoginUrl` parameter and a `LoginTitle` parameter for the tooltip. `LoginTitle` defaults to "Přihlásit", which mirrors the hard-coded "Odhlásit" on the logout button while letting a layout override the text. Both are public auto-properties with Czech XML doc comments, in the style of the existing members.

I considered making the link a form like the logout button. Signing in is a plain navigation, though, so an anchor with `href` set to `LoginUrl` is the honest markup. It reuses the `nav-link` class that the username anchor already carries, so it lines up in the same flex row. Its content is an `Icon` with `IconName.SignInAlt`, and the tooltip comes from the `title` attribute, exactly as on the logout button. That keeps the two branches visually parallel without any new CSS.

For compatibility, the link is rendered only when `string.IsNullOrEmpty(LoginUrl)` is false. Without the parameter, `renderNotAuthorized` produces the same single markup frame at sequence 0 as today. The program opens `LoginInfo` from `AdminBaseLayout` via `builder.OpenComponent<LoginInfo>(12)`. Both new parameters are optional, so that call keeps compiling and keeps rendering the bare label until the layout chooses to pass an address. An empty string is treated like null, because an anchor pointing at "" would just reload the current page, which is worse than no link.

Sequence numbers need care. The existing comment in `renderAuthorized` explains that each fragment restarts at 0 and that numbers must stay stable between renders. In `renderNotAuthorized` the span keeps 0. The new frames take fixed literals 1 through 7 inside the `if` block: a whitespace markup frame, the anchor, its three attributes, and the icon component with its `Name` parameter. Fixed literals inside a conditional are what the diffing algorithm expects, so toggling `LoginUrl` between renders cleanly inserts or removes the frames. The whitespace frame copies the `"\r\n            "` separator that `renderAuthorized` places between its anchor and form, so the spacing between label and icon matches.

Two examples show the result. With no `LoginUrl`, an anonymous visitor gets only the span with class `user-not-logged` and the text "Uživatel nepřihlášen", unchanged. If a layout passes `LoginUrl` as "/auth/login", the same visitor gets that span, then the whitespace, then an anchor with href "/auth/login", class "nav-link" and title "Přihlásit", containing the sign-in icon. A signed-in user sees the same username and logout form in both cases, because `renderAuthorized` is untouched.

Beyond the render method and the two parameters, the header comment at the top of the file has to change. It currently says the other branch writes only a fixed label, which would become false. The summary of `renderNotAuthorized` should also mention the optional login link. Nothing in `BuildRenderTree` changes, since it already delegates the whole anonymous branch to `renderNotAuthorized` through the `NotAuthorized` fragment.

A bUnit-style test should pin down three things. First, rendering with an unauthenticated state and no parameters yields exactly the span and no anchor. Second, setting `LoginUrl` yields an anchor whose href equals the passed value and whose title is "Přihlásit". Third, overriding `LoginTitle` changes only the title. A fourth check should cover an authenticated state: it must never show the login anchor, whatever `LoginUrl` is.

@@ -3,7 +3,8 @@
  * whose Authorized and NotAuthorized templates are the two private render methods, so the
  * authentication state supplied by the framework decides which one runs. The signed-in branch
  * reads the username from the injected auth service at render time and adds a form that posts to
- * /auth/logout. The other branch writes a fixed markup label.
+ * /auth/logout. The other branch writes a fixed markup label and, when the LoginUrl parameter is
+ * set, a sign-in icon linking to that address so an anonymous visitor can start signing in.
  */
 using Blazorise;
 using Elvavex.Authentication;
@@ -23,6 +24,18 @@
         /// </summary>
         [Inject]
         private IElvavexAuthService authService { get; set; } = default!;
+
+        /// <summary>
+        /// Adresa přihlašovací stránky; pokud není zadána, odkaz na přihlášení se nezobrazí
+        /// </summary>
+        [Parameter]
+        public string? LoginUrl { get; set; }
+
+        /// <summary>
+        /// Popisek odkazu na přihlášení, zobrazený jako tooltip
+        /// </summary>
+        [Parameter]
+        public string LoginTitle { get; set; } = "Přihlásit";
 
         /// <summary>
         /// Vykreslení informace o přihlášeném uživateli
@@ -75,11 +88,25 @@
         }
 
         /// <summary>
-        /// Informace o nepřihlášeném uživateli
+        /// Informace o nepřihlášeném uživateli a volitelný odkaz na přihlášení
         /// </summary>
         private void renderNotAuthorized(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<span class=\"user-not-logged\">Uživatel nepřihlášen</span>");
+            // The login link is optional; without LoginUrl only the label is rendered. Like the
+            // logout button, its only content is the icon and the title attribute is its tooltip.
+            if (!string.IsNullOrEmpty(LoginUrl))
+            {
+                builder.AddMarkupContent(1, "\r\n            ");
+                builder.OpenElement(2, "a");
+                builder.AddAttribute(3, "href", LoginUrl);
+                builder.AddAttribute(4, "class", "nav-link");
+                builder.AddAttribute(5, "title", LoginTitle);
+                builder.OpenComponent<Icon>(6);
+                builder.AddComponentParameter(7, "Name", IconName.SignInAlt);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
         }
     }
 }
